The vehicle's pedal strengths cannot be tuned. Holding the gas always applies the same fixed share of engine power, so reverse drives exactly as hard as forward. The brake pedal and the pause hold always use fixed multiples of the body's mass. A level designer who wants a heavy truck to back up slowly, or a dumper to stop more gently, has to change the code. These strengths should be settable per vehicle from the inspector or a level script. When nobody sets them, behaviour must stay exactly as it is today.

Today the gas branch in Update sets power to 0.6 in forward gear and to -0.6 in reverse, and then multiplies by enginePower. A level that sets enginePower to 1500 therefore gets a motorTorque of 900 on the rear colliders going forward and -900 in reverse. Braking sets brake to rigidbody.mass times 18.5. Pause puts rigidbody.mass times 0.9 on all four colliders. All of these numbers are literals inside method bodies, so the only knob a designer has is enginePower. That knob scales forward and reverse together and does nothing to the brakes.

The need is to give each vehicle its own forward throttle, reverse throttle, brake strength and pause-hold strength. I want them as public float fields. The class already exposes its tuning this way (maxSteer, enginePower, Center_of_Mass), so Unity shows them in the inspector and level code can assign them the way it already assigns enginePower. The defaults are 0.6, 0.6, 18.5 and 0.9, so every existing prefab and script that never touches the new fields behaves exactly as before.

I considered deriving reverse from forward with a single ratio field. It is less direct for a designer than two plain fractions of enginePower, and it gives nothing extra. I also considered scaling enginePower itself when the gear flips. That would spread the change into both input paths and into the gear-toggle code, and it would make enginePower change under the caller, which level code sets and may read back. Reading the fields at the one place where power is computed keeps the gear sign handling where it already is: the sign still comes from isForwardGear, and power is still multiplied by enginePower on the next line.

The edge cases are about values a designer might type. A negative throttle would silently swap forward and reverse. A throttle above 1 would exceed what the current 0.6 implies is a partial pedal. So I clamp both throttles with Mathf.Clamp01 at the point of use and apply the minus sign for reverse after the clamp. A reverseThrottle of -0.3 then cannot turn into forward drive. It becomes 0, and the car does not move in reverse.

For the brakes, a negative factor would make brake negative. The following brake > 0.0f test would then fall through to the motor branch, which is harmless but confusing. I clamp both brake factors with Mathf.Max(0f, …) so that a negative value simply means no brake torque. Clamping at use rather than once in Start also respects changes made in the inspector while the game runs.

Pause currently computes rigidbody.mass * 0.9f four times. I compute the hold torque once into a local from the new factor and assign it to the four colliders. The motorTorque lines after it stay as they are. Several comments quote the old literals and become false or misleading. These are the one on the brake line ("mass 1000 gives 18500"), the one before power = power * enginePower ("plus or minus 0.6"), and the Pause summary ("0.9 times the mass"). I reword each to name the field and its default. I also add one sentence to the class summary so a reader knows the pedal strengths are tunable.

Here are two examples. With enginePower 1500 and the defaults, forward gas still gives 0.6 × 1500 = 900 on colliders 2 and 3 (and on 0 and 1 with four-wheel drive), and reverse still gives -900. That is the same as today. With reverseThrottle set to 0.3, reverse now gives -0.3 × 1500 = -450 while forward stays at 900. For a body of mass 1000 braking with the default factor, brake is still 18500. With brakeTorquePerMass at 10 it becomes 10000, and Pause with the default still holds at 900.

Nothing else needs to change. The input paths set apply_gas and apply_brakes and never read the strengths. The level and stage code keeps compiling because no existing member is renamed or retyped. A test should pin down three things. First, unchanged defaults still produce ±0.6 × enginePower and mass × 18.5. Second, a reduced reverseThrottle gives a smaller negative motorTorque on the rear colliders while forward is unaffected. Third, a negative reverseThrottle yields zero torque rather than forward motion. It should also check that Pause uses the configured hold factor on all four colliders.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives a four-wheel vehicle from on-screen gas, brake and gear controls; wheels must hold at
 /// least 4 transforms, each with a WheelCollider, with index 0 and 1 being the steered front pair.
+/// The forward and reverse throttle and the brake and pause-hold strengths can be tuned per vehicle.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     public float brake;  // brake power
     public float steer;  //Steering value of the wheel collider    
     public bool isForwardGear; // flag to decide whether to move forward or backward
+    // Fraction of enginePower applied while the gas is held, in forward and in reverse gear.
+    // Values outside 0 to 1 are clamped when the gas is applied.
+    public float forwardThrottle = 0.6f;
+    public float reverseThrottle = 0.6f;
+    // Brake torque per unit of rigidbody mass while the brake pedal is held, and while paused.
+    // Negative values are treated as 0.
+    public float brakeTorquePerMass = 18.5f;
+    public float pauseBrakeTorquePerMass = 0.9f;
 
     int keypressed;
 
@@ -430,21 +439,23 @@
                 gas.transform.localRotation = Quaternion.Euler(65, 180, 0);
                 if (isForwardGear)
                 {
-                    power = 0.6f;
+                    power = Mathf.Clamp01(forwardThrottle);
                 }
                 else
                 {
-                    power = -0.6f;
+                    // The sign is applied after clamping, so a negative setting cannot drive forward.
+                    power = -Mathf.Clamp01(reverseThrottle);
                 }
            }
             else if (apply_brakes) //if we touch down the brake button the car will hold
             {
                 breakpad.transform.localRotation = Quaternion.Euler(65, 180, 0);
                 rigidbody.centerOfMass = Center_of_Mass_Break;
-                // Brake torque scales with mass, for example mass 1000 gives 18500.
-                brake = rigidbody.mass * 18.5f;
-            }
-            // The sign of power carries the gear: plus or minus 0.6 times enginePower.
+                // Brake torque scales with mass; with the default 18.5 per unit, mass 1000 gives 18500.
+                brake = rigidbody.mass * Mathf.Max(0f, brakeTorquePerMass);
+            }
+            // The sign of power carries the gear: forwardThrottle times enginePower, or minus
+            // reverseThrottle times enginePower (0.6 each by default).
             power = power * enginePower;
             GetCollider(0).steerAngle = steer;
             GetCollider(1).steerAngle = steer;
@@ -550,8 +561,8 @@
 
 
     /// <summary>
-    /// Pausing holds every wheel with a brake torque of 0.9 times the mass; isPaused itself is not
-    /// read in this class.
+    /// Pausing holds every wheel with a brake torque of pauseBrakeTorquePerMass (0.9 by default)
+    /// times the mass; isPaused itself is not read in this class.
     /// </summary>
     public void Pause(bool val)
     {
@@ -560,10 +571,11 @@
         brake = 0.0f;
         apply_brakes = false;
         apply_gas = false;
-        GetCollider(0).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(1).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(2).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(3).brakeTorque = rigidbody.mass * 0.9f;
+        float holdTorque = rigidbody.mass * Mathf.Max(0f, pauseBrakeTorquePerMass);
+        GetCollider(0).brakeTorque = holdTorque;
+        GetCollider(1).brakeTorque = holdTorque;
+        GetCollider(2).brakeTorque = holdTorque;
+        GetCollider(3).brakeTorque = holdTorque;
         GetCollider(2).motorTorque = 0.0f;
         GetCollider(3).motorTorque = 0.0f;
     }//end of pause function
